The LED grading table is only checked through GetLEDImage. The rendered strip is checked with one hard-coded Red case at a width of 700, so a render path that draws its LED with a fixed or differently computed colour would still pass.

The table itself also has gaps. The two-colour setting is only tried on values that would be yellow, and unmet prerequisites are only tried with Range grading.

Every grading row should be checked in both places. The missing two-colour and gray rows should be added, and the rendered width should be tried at more than one size.

Today LedFollowsTheGrading is a theory fed by a long run of InlineData rows. Each row gives a grading, a colour count, a score type, the tested value, the prerequisites flag and the expected colour name. The method body builds a Criteria with ScoreColorCount set to the colour count. For Range it sets the centre, half-width and yellow band to 50, 10 and 5; for the other gradings it sets thresholds of 10 and 20. It builds a Score whose four numeric fields start at 1000 and then puts the tested value only into the field the score type grades. It calls GetLEDImage and compares the pixel at (8, 8) against Color.FromName(expected) by ARGB.

The rendered strip is covered by RenderAsBitmapHasTheAskedWidthAndTheLed, a single Fact. It builds a Red/SuccessCount strip with Matched 2 and Total 4, renders it at 700, and checks the width and that pixel (13, 8) is red. That one case is the only thing tying the rendered LED to the grading.

The weakness is that RenderAsBitmap is a separate drawing path, and its LED is checked for exactly one colour. If the rendered strip drew red whatever the grade, the suite would not notice. A stale or wrong colour in the bitmap used for export would also go unnoticed. Green, yellow and gray never reach the rendered check. The width check has the same problem: a renderer that always produced a 700-pixel image would pass.

The table has gaps of its own. The two-colour rows are Lower 15, Higher 15 and Range 63, and each of them is a value that would be yellow with three colours. Nothing checks that two colours leave green and red values alone, so an implementation that folded every value the way it folds yellow when ScoreColorCount is 2 would pass. Likewise the comment says unmet prerequisites are gray whatever the grade, yet the only gray row is Range 50, a value that is green anyway.

I want one grading table that drives two theories: the existing GetLEDImage check and a new check on the LED inside RenderAsBitmap. The natural way in xUnit is MemberData. The rows move out of the InlineData attributes into a public static field named LedCases, typed as an array of object arrays. MemberData accepts a field, and an array of object arrays is an IEnumerable of object arrays, so no new import is needed. The existing comments that explain each group of rows move with them.

I could have copied the InlineData rows onto a second method instead. The two lists would then drift apart as soon as someone adds a row to one of them. A shared table keeps them in step by construction.

The construction of the Criteria and Score has to be shared as well. It moves into a private static helper, GradedStrip, which takes the same five arguments and returns Strip(crit, score). The comments about ScoreColorCount, the Range bands, the threshold values and the field being set to 1000 stay on the lines they describe. LedFollowsTheGrading keeps its name and its assertion. It now calls GetLEDImage on the helper's strip. Strip, Find and ClickLink are untouched, so the dialog and panel tests that reuse them see no difference.

The new theory, RenderedLedFollowsTheGrading, renders the helper's strip at 700 with the same 0, 0 arguments the existing render test uses. It compares pixel (13, 8) against the expected colour by ARGB. The existing test already treats that pixel as lying in the LED area of the rendered strip.

The Range and Lower/Higher rows all have Matched and Total at 1000. So none of them should fall into the missing-value path that hides the gauge, and the layout should probably match the one the existing render test relies on. The Red/SuccessCount rows put 0 or 2 into Matched while Total stays at 1000, which is also a normal strip. Whether the rendered LED turns gray for unmet prerequisites is something I expect from the shared LED image, but the gray rows will pin it down either way.

The new rows in the table are the following. With two colours: Lower 10 green and Lower 20 red, Higher 10 red and Higher 20 green, Range 50 green and Range 70 red, and Red 0 green and Red 2 red. With prerequisites false: Range 70, Red 0, Lower 10 and Higher 20, all gray. I deliberately avoid boundary values such as Range 60 or 65, because the current rows do not show whether the band edges are inclusive. Every value I add is either a threshold the Lower/Higher comment already fixes (10 green and 20 red for Lower, reversed for Higher) or a value already used in a three-colour row. Red grading has no yellow band, so its two-colour rows should simply match its three-colour ones.

Two examples make the difference concrete. Take Lower, two colours, Averge, value 10, prerequisites true. Today no row covers it. With the new table GetLEDImage must give green at (8, 8), and RenderAsBitmap at 700 must give green at (13, 8). Take Range, three colours, PercentCompliance, value 63. Today only the (8, 8) pixel of GetLEDImage is checked for yellow. Afterwards the rendered strip must also show yellow at (13, 8), which the single red render case never exercised.

For the width, I turn RenderAsBitmapHasTheAskedWidthAndTheLed into a theory over 400, 700 and 1000. It keeps the Red/SuccessCount strip with Matched 2, so its LED assertion still expects red at (13, 8), and it asserts that the image width equals the width asked for. I keep 700 so the old case is still present. I don't go very narrow, because the strip probably has a minimum sensible layout width, and 400 still leaves the LED at x 13 well inside the image.

Nothing is loosened. Every InlineData row that exists today survives unchanged as a row of LedCases with the same expected colour. The GetLEDImage assertion and its comment about comparing ARGB values are kept as they are. The render test still checks width and the red LED, now for three widths instead of one. The header comment gains a sentence saying that the grading rows are checked both through GetLEDImage and in the rendered strip, so it stays accurate about what the file covers.

@@ -2,8 +2,9 @@
  * Builds ScoreStrip controls from a Criteria and a Score and checks what they show: the LED colour
  * for each grading, the task-count link, the label that replaces the gauge when values are
  * missing, and the bitmap from RenderAsBitmap. The helpers Strip, Find and ClickLink are internal
- * static so the panel tests can reuse them. The assembly attribute makes xUnit run all test
- * collections one after another instead of in parallel.
+ * static so the panel tests can reuse them. The grading rows in LedCases are checked both in
+ * GetLEDImage and in the LED of the rendered strip. The assembly attribute makes xUnit run all
+ * test collections one after another instead of in parallel.
  */
 using System.Drawing;
 using System.Linq;
@@ -44,30 +45,75 @@
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
 
-        [Theory]
-        // Range: centre 50, green half-width 10, yellow 5 more on each side.
-        [InlineData(GradingType.Range, 3, ScoreType.PercentCompliance, 50, true, "Green")]
-        [InlineData(GradingType.Range, 3, ScoreType.PercentCompliance, 63, true, "Yellow")]
-        [InlineData(GradingType.Range, 3, ScoreType.PercentCompliance, 36, true, "Yellow")]
-        [InlineData(GradingType.Range, 3, ScoreType.PercentCompliance, 70, true, "Red")]
-        [InlineData(GradingType.Range, 3, ScoreType.PercentCompliance, 30, true, "Red")]
-        // Red: green only at zero; the count is Matched.
-        [InlineData(GradingType.Red, 3, ScoreType.SuccessCount, 0, true, "Green")]
-        [InlineData(GradingType.Red, 3, ScoreType.SuccessCount, 2, true, "Red")]
-        // Lower and Higher with thresholds 10 and 20; the average is Raw.
-        [InlineData(GradingType.Lower, 3, ScoreType.Averge, 10, true, "Green")]
-        [InlineData(GradingType.Lower, 3, ScoreType.Averge, 15, true, "Yellow")]
-        [InlineData(GradingType.Lower, 3, ScoreType.Averge, 20, true, "Red")]
-        [InlineData(GradingType.Higher, 3, ScoreType.Averge, 10, true, "Red")]
-        [InlineData(GradingType.Higher, 3, ScoreType.Averge, 15, true, "Yellow")]
-        [InlineData(GradingType.Higher, 3, ScoreType.Averge, 20, true, "Green")]
-        // Two colours fold yellow into green for Lower and into red otherwise.
-        [InlineData(GradingType.Lower, 2, ScoreType.Averge, 15, true, "Green")]
-        [InlineData(GradingType.Higher, 2, ScoreType.Averge, 15, true, "Red")]
-        [InlineData(GradingType.Range, 2, ScoreType.PercentCompliance, 63, true, "Red")]
-        // Unmet prerequisites are gray whatever the grade.
-        [InlineData(GradingType.Range, 3, ScoreType.PercentCompliance, 50, false, "Gray")]
+        /// <summary>
+        /// Grading rows shared by the GetLEDImage and RenderAsBitmap checks: grading, colour
+        /// count, score type, tested value, prerequisites and expected colour name.
+        /// </summary>
+        public static readonly object[][] LedCases =
+        {
+            // Range: centre 50, green half-width 10, yellow 5 more on each side.
+            new object[] { GradingType.Range, 3, ScoreType.PercentCompliance, 50, true, "Green" },
+            new object[] { GradingType.Range, 3, ScoreType.PercentCompliance, 63, true, "Yellow" },
+            new object[] { GradingType.Range, 3, ScoreType.PercentCompliance, 36, true, "Yellow" },
+            new object[] { GradingType.Range, 3, ScoreType.PercentCompliance, 70, true, "Red" },
+            new object[] { GradingType.Range, 3, ScoreType.PercentCompliance, 30, true, "Red" },
+            // Red: green only at zero; the count is Matched.
+            new object[] { GradingType.Red, 3, ScoreType.SuccessCount, 0, true, "Green" },
+            new object[] { GradingType.Red, 3, ScoreType.SuccessCount, 2, true, "Red" },
+            // Lower and Higher with thresholds 10 and 20; the average is Raw.
+            new object[] { GradingType.Lower, 3, ScoreType.Averge, 10, true, "Green" },
+            new object[] { GradingType.Lower, 3, ScoreType.Averge, 15, true, "Yellow" },
+            new object[] { GradingType.Lower, 3, ScoreType.Averge, 20, true, "Red" },
+            new object[] { GradingType.Higher, 3, ScoreType.Averge, 10, true, "Red" },
+            new object[] { GradingType.Higher, 3, ScoreType.Averge, 15, true, "Yellow" },
+            new object[] { GradingType.Higher, 3, ScoreType.Averge, 20, true, "Green" },
+            // Two colours fold yellow into green for Lower and into red otherwise.
+            new object[] { GradingType.Lower, 2, ScoreType.Averge, 15, true, "Green" },
+            new object[] { GradingType.Higher, 2, ScoreType.Averge, 15, true, "Red" },
+            new object[] { GradingType.Range, 2, ScoreType.PercentCompliance, 63, true, "Red" },
+            // Two colours leave green and red values as they are.
+            new object[] { GradingType.Lower, 2, ScoreType.Averge, 10, true, "Green" },
+            new object[] { GradingType.Lower, 2, ScoreType.Averge, 20, true, "Red" },
+            new object[] { GradingType.Higher, 2, ScoreType.Averge, 10, true, "Red" },
+            new object[] { GradingType.Higher, 2, ScoreType.Averge, 20, true, "Green" },
+            new object[] { GradingType.Range, 2, ScoreType.PercentCompliance, 50, true, "Green" },
+            new object[] { GradingType.Range, 2, ScoreType.PercentCompliance, 70, true, "Red" },
+            new object[] { GradingType.Red, 2, ScoreType.SuccessCount, 0, true, "Green" },
+            new object[] { GradingType.Red, 2, ScoreType.SuccessCount, 2, true, "Red" },
+            // Unmet prerequisites are gray whatever the grade.
+            new object[] { GradingType.Range, 3, ScoreType.PercentCompliance, 50, false, "Gray" },
+            new object[] { GradingType.Range, 3, ScoreType.PercentCompliance, 70, false, "Gray" },
+            new object[] { GradingType.Red, 3, ScoreType.SuccessCount, 0, false, "Gray" },
+            new object[] { GradingType.Lower, 3, ScoreType.Averge, 10, false, "Gray" },
+            new object[] { GradingType.Higher, 3, ScoreType.Averge, 20, false, "Gray" },
+        };
+
+        [Theory]
+        [MemberData(nameof(LedCases))]
         public void LedFollowsTheGrading(GradingType grading, int colours, ScoreType scoreType, int value, bool prerequisites, string expected)
+        {
+            Bitmap led = (Bitmap)GradedStrip(grading, colours, scoreType, value, prerequisites).GetLEDImage();
+
+            // ARGB values are compared because Color equality also compares names, and the pixel
+            // colour from GetPixel carries no name while Color.FromName does.
+            Assert.Equal(Color.FromName(expected).ToArgb(), led.GetPixel(8, 8).ToArgb());
+        }
+
+        [Theory]
+        [MemberData(nameof(LedCases))]
+        public void RenderedLedFollowsTheGrading(GradingType grading, int colours, ScoreType scoreType, int value, bool prerequisites, string expected)
+        {
+            // The rendered strip draws its own LED, so every grading row is checked there too, at
+            // the LED pixel (13, 8) that the render test below also uses.
+            Bitmap image = GradedStrip(grading, colours, scoreType, value, prerequisites).RenderAsBitmap(700, 0, 0);
+
+            Assert.Equal(Color.FromName(expected).ToArgb(), image.GetPixel(13, 8).ToArgb());
+        }
+
+        /// <summary>
+        /// Builds the strip for one row of LedCases.
+        /// </summary>
+        private static ScoreStrip GradedStrip(GradingType grading, int colours, ScoreType scoreType, int value, bool prerequisites)
         {
             // ScoreColorCount takes the colours value, so the two-colour rows can check how yellow
             // is folded into another colour.
@@ -93,11 +139,7 @@
             if (scoreType == ScoreType.SuccessCount) score.Matched = value;
             if (scoreType == ScoreType.Averge) score.Raw = value;
 
-            Bitmap led = (Bitmap)Strip(crit, score).GetLEDImage();
-
-            // ARGB values are compared because Color equality also compares names, and the pixel
-            // colour from GetPixel carries no name while Color.FromName does.
-            Assert.Equal(Color.FromName(expected).ToArgb(), led.GetPixel(8, 8).ToArgb());
+            return Strip(crit, score);
         }
 
         [Theory]
@@ -144,17 +186,20 @@
             Assert.True(Find<ColorBarGauge>(strip).Visible);
         }
 
-        [Fact]
-        public void RenderAsBitmapHasTheAskedWidthAndTheLed()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(700)]
+        [InlineData(1000)]
+        public void RenderAsBitmapHasTheAskedWidthAndTheLed(int width)
         {
             Criteria crit = new Criteria { Name = "c", Grading = GradingType.Red, ScoreType = ScoreType.SuccessCount };
             ScoreStrip strip = Strip(crit, new Score { Matched = 2, Total = 4 });
 
             // Pixel (13, 8) lies in the LED area of the rendered strip, which sits at a different
             // offset than in GetLEDImage.
-            Bitmap image = strip.RenderAsBitmap(700, 0, 0);
-
-            Assert.Equal(700, image.Width);
+            Bitmap image = strip.RenderAsBitmap(width, 0, 0);
+
+            Assert.Equal(width, image.Width);
             Assert.Equal(Color.Red.ToArgb(), image.GetPixel(13, 8).ToArgb());
         }
     }
